The Windows Admin Center connection keeps its Url exactly as typed, so a short entry such as a bare host and port is not an address a browser can open. Code holding the connection should be able to ask it for a complete web address, assuming https when no scheme was given, and learn when the entry cannot be used. The stored Url must stay exactly as entered.

Url is a plain auto property with a default of an empty string, and nothing next to it interprets the text. The loader assigns the value of the Url node straight to it, so whatever was saved comes back verbatim. An entry like "wac01:6516" is natural to type for a gateway, yet it is not a complete web address. Anyone who wants to open it has to repair it first, and the connection type is the natural owner of that rule, since it knows the text is meant to be a web gateway.

I could normalise inside the Url setter, but then loading an existing entry and reading it back would give different text, and saved data would probably change on the next save. A separate method that computes the address on demand avoids that: Url keeps its getter, setter and DefaultValue attribute. I prefer a method over a second property as well, because this is a settings object whose public properties may be picked up by serialization or an editor, and a derived value belongs in neither.

The delicate part is deciding whether a scheme is present. Parsing the raw text first is misleading, because "wac01:6516" is read as a URI whose scheme is "wac01". So I look for "://" and put https in front only when it is absent. Today reading Url for "wac01:6516" gives just that string; the new method gives https://wac01:6516/, while Url still reads "wac01:6516". For " http://wac01 " the surrounding spaces are dropped and the result is http://wac01/, because an explicit http is a choice the user made and I should not upgrade it silently.

Null is the answer for anything unusable: an empty or blank Url, a null one, text that does not parse, and a scheme other than http or https, such as "ftp://wac01". Returning null rather than throwing suits a half-filled connection, which is an ordinary state here. One limitation remains: an entry without a scheme that carries "://" later on, for instance inside a query string, is taken to have one already and should end as null. I accept that, since guessing harder would complicate the rule for an input that is unlikely for a gateway address, and writing the scheme out resolves it.

Tests should pin down the host and port case, explicit http and https entries, surrounding spaces, the blank and null cases, and the ftp rejection, and assert that Url is unchanged after the call. Existing callers that assign or read Url get what they get now. Whichever code opens the page still has to be switched over to ask for the completed address, which is a separate step. The header comment describes what the type offers, so it should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * Url, the user name and the password, and turns AutoFillLogin on. Each reset override runs the
  * base reset first and then clears this type's own fields. SetPassword and SetUserName apply a
  * value only when the connection type is WindowsAdminCenter and the value is not null. Otherwise
- * they return false, so the caller can tell that nothing was applied.
+ * they return false, so the caller can tell that nothing was applied. GetGatewayUri turns the
+ * stored Url into a complete http or https address and leaves the stored text as it was entered.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -23,6 +24,32 @@
 
         [DefaultValue("")]
         public string Url { get; set; }
+
+        /// <summary>
+        /// Returns the address to open for this connection, or null when Url is blank or is not a
+        /// usable http or https address. An address without a scheme is taken to be https. Url
+        /// itself is not changed.
+        /// </summary>
+        public Uri GetGatewayUri()
+        {
+            string address = (Url ?? string.Empty).Trim();
+            if (address.Length == 0)
+                return null;
+
+            // Look for the delimiter instead of parsing first: "server:6516" would parse as an
+            // address with the scheme "server".
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+
+            Uri gateway;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out gateway))
+                return null;
+
+            if (gateway.Scheme != Uri.UriSchemeHttps && gateway.Scheme != Uri.UriSchemeHttp)
+                return null;
+
+            return gateway;
+        }
 
         /// <summary>
         /// Clears the user name and domain but keeps the password, which ResetCredentials clears.
